A device class derived from the SIM3U167-B-GQ base always gets all five stock source files registered: the Keil retarget file, the three toolchain startups and the shared system file. A variant that brings its own startup code or retargeting has no say in this, so its stock counterpart stays registered beside it and the two are likely to collide in a build. Let a derived device choose, file by file, which stock sources are registered. Devices that make no choice must keep exactly today's files, toolchains and order, and the types header stays registered in every case.

The base constructor registers the types header and then calls AddSystemSourceName five times, unconditionally. Keil gets retarget_arm.c and startup_sim3u1xx_arm.s, Gcc gets startup_sim3u1xx_p32.c, Iar gets startup_sim3u1xx_iar.s, and system_sim3u1xx.c goes in under a combined toolchain value. The only constructor takes no arguments, so nothing a derived class does can influence which of these calls happen.

That matters because a base constructor finishes before the body of a derived one starts. A variant with its own Gcc startup can probably register that file itself with the same method, but by then the stock file is already in. Two startup files for one toolchain typically both define the reset handler and vector table, and a custom retarget file has the same trouble with retarget_arm.c. I see no removal call used here, and whether DeviceBase offers one still has to be checked; in any case, not registering a file is cleaner than taking it out afterwards.

The choice therefore has to reach the base before it does its work, and a constructor argument is the natural carrier. The other obvious route is a virtual method or property that the base constructor consults. I avoid it because an override would run while the derived constructor body has not, so any state set in that body would still be at its default. An argument passed through base(...) is evaluated up front and has no such trap.

For the shape of the argument I want one flag per file. A single boolean for all the startup code is too coarse: a variant replacing only the Gcc startup would lose the Keil and Iar ones too and have to register them again. Reusing AssociatedToolchain as the selector is tempting, since the file already combines its values with bitwise OR, but it cannot separate the two Keil-only files, the retarget and the startup. It also has an All member that sits next to Keil and Iar in the system file's registration, and I do not want to rest a filter on what that member covers.

So I introduce a small flags enum, StockSources, nested in the class and protected, since only derived devices need it. Its members are KeilRetarget, KeilStartup, GccStartup, IarStartup and SystemSetup, with None and All at the two ends. All is written as the union of the five named flags rather than as a literal, so its meaning can be read directly off the declaration. The Flags attribute is the reason for importing System.

The parameterless constructor stays public and simply chains to the new protected one with StockSources.All. This keeps SIM3U167_B_GQ_v1_1_0, which derives from this base, compiling as it is. A default value on a single constructor would serve source callers as well, but it would remove the parameterless signature from the compiled class, and assemblies built against it would need rebuilding. Two constructors avoid that.

The five registrations all pass the same first argument, "SiM3xxxx", and each now needs the same test. I put both into a private helper, AddStockSource, which takes the kept set, the flag of the file, its path and its toolchains, and calls AddSystemSourceName only when the flag is present. Five separate if blocks would work too, but they would bury the table-like list of files under repeated conditions. The paths and toolchain values are passed exactly as they are today, including the doubled backslashes in the verbatim strings, which I have no reason to touch.

Take the default case first. Today a plain derived device gets five AddSystemSourceName calls in the order Keil retarget, Keil startup, Gcc startup, Iar startup, system file. With the new constructor chain the kept set is All, which is 0x1F; every mask test is nonzero, and the same five calls happen in the same order with the same arguments.

Now take a variant that passes StockSources.All & ~StockSources.GccStartup. At present it cannot express this and gets startup_sim3u1xx_p32.c regardless. Under the new code the kept set is 0x1B; masking it with GccStartup, 0x04, gives zero, so that one file is skipped while the other four are registered as before. The variant can then supply its own Gcc startup without the stock one beside it.

At the edges, None registers no stock source at all, while sim3u1xx_Types.h is still added because AddSystemIncludeName stays outside the selection. That is deliberate: the request concerns source files. Bits outside the five flags match no file and are ignored, which seems harmless for a protected option. Leaving out SystemSetup drops the system file for its whole combined toolchain value at once, because it is one registration and I keep it as one. The comment above the registrations and the summary at the top of the file both describe the sources as always present, so both need to mention the choice.

A test should pin the default first: a device built through the parameterless constructor exposes the five paths in their present order with their present toolchain values. Then a small derived test class that drops only GccStartup should show four sources with that path missing, and one that passes None should show no stock sources but still the types header. How a test reads the registered names back depends on DeviceBase, so that part still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Describes the SIM3U167-B-GQ part for the device model. The constructor fills in the memory map,
- * registers the header and per-toolchain startup sources, attaches the clock-control model, lists
+ * registers the header and the stock per-toolchain sources that the derived class keeps (all of
+ * them unless it says otherwise), attaches the clock-control model, lists
  * each on-chip peripheral, and finally builds and initializes the port I/O model. All of this runs
  * in the abstract base constructor, before the body of any derived constructor. The peripheral
  * list mirrors the factory's PeripheralInfos: the same 38 entries in the same order.
  */
+using System;
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_0.Common.Peripherals;
 
@@ -15,7 +17,36 @@
     /// </summary>
     public abstract class SIM3U167_B_GQ_v1_1_0_Base : DeviceBase
     {
+        /// <summary>
+        /// The stock source files the constructor can register, one flag per file, so that a
+        /// derived device can leave out exactly the ones it replaces.
+        /// </summary>
+        [Flags]
+        protected enum StockSources
+        {
+            None = 0x00,
+            KeilRetarget = 0x01,
+            KeilStartup = 0x02,
+            GccStartup = 0x04,
+            IarStartup = 0x08,
+            SystemSetup = 0x10,
+            All = KeilRetarget | KeilStartup | GccStartup | IarStartup | SystemSetup
+        }
+
+        /// <summary>
+        /// Builds the device with every stock source registered.
+        /// </summary>
         public SIM3U167_B_GQ_v1_1_0_Base()
+            : this(StockSources.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the device with only the given stock sources registered. A derived device that
+        /// leaves one out is expected to register its own replacement.
+        /// </summary>
+        /// <param name="stockSources">The stock sources to keep.</param>
+        protected SIM3U167_B_GQ_v1_1_0_Base(StockSources stockSources)
         {
             // Flash spans 0x00000000 to 0x0003FFFF. 0x40000 bytes is 262144, i.e. 256 KB, matching
             // the factory description.
@@ -38,14 +69,14 @@
             AddSystemIncludeName("sim3u1xx_Types.h");
             // Each startup or support source is tied to the toolchains that use it. Keil gets the
             // retarget file and an assembly startup, Gcc gets a C startup, and Iar gets its own
-            // assembly startup. All five share the same first argument.
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\CPU\\retarget_arm.c", AssociatedToolchain.Keil);
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3u1xx\\startup_sim3u1xx_arm.s", AssociatedToolchain.Keil);
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3u1xx\\startup_sim3u1xx_p32.c", AssociatedToolchain.Gcc);
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3u1xx\\startup_sim3u1xx_iar.s", AssociatedToolchain.Iar);
+            // assembly startup. A file whose flag is missing from stockSources is skipped.
+            AddStockSource(stockSources, StockSources.KeilRetarget, @"si32Hal\\CPU\\retarget_arm.c", AssociatedToolchain.Keil);
+            AddStockSource(stockSources, StockSources.KeilStartup, @"si32Hal\\sim3u1xx\\startup_sim3u1xx_arm.s", AssociatedToolchain.Keil);
+            AddStockSource(stockSources, StockSources.GccStartup, @"si32Hal\\sim3u1xx\\startup_sim3u1xx_p32.c", AssociatedToolchain.Gcc);
+            AddStockSource(stockSources, StockSources.IarStartup, @"si32Hal\\sim3u1xx\\startup_sim3u1xx_iar.s", AssociatedToolchain.Iar);
             // Toolchain flags are combined with bitwise OR, so this one file is registered for
             // several toolchains at once.
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3u1xx\\system_sim3u1xx.c", AssociatedToolchain.Keil | AssociatedToolchain.All | AssociatedToolchain.Iar);
+            AddStockSource(stockSources, StockSources.SystemSetup, @"si32Hal\\sim3u1xx\\system_sim3u1xx.c", AssociatedToolchain.Keil | AssociatedToolchain.All | AssociatedToolchain.Iar);
             // The clock-control model receives this device while construction is still in
             // progress. At this point the peripheral list and PortIo are not yet filled in.
             ClockControl = new SIM3U167_B_GQ_CLKCTRL_0_v1_1_0(this);
@@ -95,5 +126,17 @@
             PortIo = new SIM3U167_B_GQ_v1_1_0_PortIo(this);
             PortIo.Initialize();
         }
+
+        /// <summary>
+        /// Registers one stock source if its flag is among those kept. All stock sources share
+        /// the same first argument.
+        /// </summary>
+        private void AddStockSource(StockSources kept, StockSources source, string path, AssociatedToolchain toolchains)
+        {
+            if ((kept & source) != 0)
+            {
+                AddSystemSourceName("SiM3xxxx", path, toolchains);
+            }
+        }
     }
 }
